Several checks in the enemy tests fail without saying why. If the soldier never reaches the player, the failure shows up later as a confusing distance error. The bomb-velocity and random-area checks report only "false". Each failure should state the values involved.

The chase test steps frames until the Main FSM leaves "Chase", giving up after 100 frames. It does not check that the state actually changed. If pursuit breaks and the soldier never closes in, the loop simply runs out. The next failure is then `Assert.InRange` on the horizontal gap, or the aim-angle check, and neither says the soldier was still chasing. I want a check right after the loop. It should fail when the active state is still "Chase" and report where the soldier and the player ended up. This adds a check and loosens none: a passing run already leaves "Chase", because the distance assertion that follows depends on it.

The bomb test passes a bare equality to `Assert.True`: `CalculateVelocity(new Vector2(5, -1)) == new Vector2(6.6f, -4.5f)`. A wrong trajectory therefore gives "Expected True, got False" and nothing more. The area loop does the same with its combined bounds check over 20 random points. I keep the exact comparisons as they are: the same `==` and the same `<= 2` and `<= 1` bounds. I only pass a message to `Assert.True`, since xUnit accepts one. For the velocity, I store the result in a local and report its x and y. For the area, I report the index of the sample and the point that fell outside. I build the text from the float components rather than calling `Vector2`'s own string conversion, because this engine's formatting of that type probably differs from the components and may round them.

Take an example. If `CalculateVelocity` returned (6, -4), the test today says only that the condition was false. With the message it reads "velocity was (6, -4), expected (6.6, -4.5)". Similarly, a point at (12.5, 5) on sample 3 is reported as "point 3 at (12.5, 5) lies outside the area". This makes it obvious that the half-width was doubled, not that the rect's own x and y leaked into the result.

Nothing outside the test changes, and every existing check keeps its condition. The only new check is the "left Chase" assertion, with a message that names both x positions.

@@ -113,6 +113,10 @@
 		Assert.True(enemy.Skeleton.skeleton.FlipX);
 		for (int i = 0; i < 100 && main.Fsm.ActiveStateName == "Chase"; i++)
 			Host.Frames(1);
+		// If the soldier never closed in, say where it stopped rather than failing on the distance below.
+		Assert.True(main.Fsm.ActiveStateName != "Chase",
+			"still chasing after 100 frames: soldier at x = " + enemy.transform.position.x
+			+ ", player at x = " + player.transform.position.x);
 		Vector3 self = enemy.transform.position, target = player.transform.position;
 		Assert.InRange(self.x - target.x, 2.5f, 3);
 		// From the arm bone (1 up) to 0.5 above the target, mirrored as it faces left.
@@ -356,7 +360,9 @@
 		bomb.FlyTime = 2;
 		bomb.GrenadeGravity = 3;
 		// Thrown down toward a target below.
-		Assert.True(bomb.CalculateVelocity(new Vector2(5, -1)) == new Vector2(6.6f, -4.5f));
+		Vector2 velocity = bomb.CalculateVelocity(new Vector2(5, -1));
+		Assert.True(velocity == new Vector2(6.6f, -4.5f),
+			"velocity was (" + velocity.x + ", " + velocity.y + "), expected (6.6, -4.5)");
 
 		var area = new GameObject("Area").AddComponent<FRSmallAreaScript>();
 		area.transform.position = new Vector3(10, 5, 0);
@@ -366,7 +372,8 @@
 		for (int i = 0; i < 20; i++)
 		{
 			Vector2 p = area.GetRandomPositionInArea();
-			Assert.True(Mathf.Abs(p.x - 10) <= 2 && Mathf.Abs(p.y - 5) <= 1);
+			Assert.True(Mathf.Abs(p.x - 10) <= 2 && Mathf.Abs(p.y - 5) <= 1,
+				"point " + i + " at (" + p.x + ", " + p.y + ") lies outside the area");
 		}
 	}
 }
